The info text popup can only show one text at a time. When an NPC has more to say than fits in one text field, for a first visit or a longer hint, the only option today is to open the popup again. That goes through ReopenIfAlreadyPresent, and the second text simply replaces the first. I want one popup to carry several pages in order. Each page can have its own portrait. Closing the popup moves to the next page, and the callback or the normal close runs only after the last page. Callers that pass one text today must keep working exactly as before.

The popup's state is simple. Setup writes one localized text into `text` and picks a portrait through SetPortrait. OnCloseSelf re-enables the stroke minigame if one was paused, then calls `callback` if it is set, or else MenuController.ClosePopup. Nothing holds a second message, so the first close always ends the popup or hands control to the callback.

That limit is the cause of the need. The only way to show a follow-up text is to call ShowPopup again. It uses PopupBehavior.ReopenIfAlreadyPresent, so a second message replaces the first instead of following it. The callback is not a real substitute. RidingHall uses it to open the challenge overview after the first-visit text. Building a sequence of texts from callbacks would mean a chain of delegates that each reopen the popup, and each reopen probably rebuilds it.

I want the sequence to live inside the popup. I will add a small private struct pairing a Portrait with a loca id, and a Queue of these as pending pages. A Queue fits because pages are only ever taken from the front in the order they were added. It needs System.Collections.Generic, and the file only imports System.Collections today. The field is private and readonly, so Unity does not serialize it and the prefab stays as it is.

Callers get two ways to fill the queue. One is a Setup overload that takes `params string[]`: the first id is shown right away and the rest are queued with the same portrait. That suits a multi-part NPC speech. The other is AddPage(Portrait, string), which queues one page with its own portrait. That suits a hand-over, such as a stable text followed by a farm text. I prefer the overload to a separate method name because existing calls already read as Setup(portrait, id). Extending that to Setup(portrait, id1, id2) is natural.

Overload resolution keeps every existing call on the old path. Calls such as Setup(Portrait.Stable, "NPC_FirstVisitStable") and Setup(Portrait.Riding, "TIP_" + rnd) pass one string argument. Setup(Portrait, string) applies in its normal form, and the params version only applies in expanded form, so the string version wins. The same holds for Setup(Portrait.Riding, this.firstVisitLocaId), since the argument is a typed string. Only a bare null literal would become ambiguous, and no caller writes that.

The single-string Setup gains one behaviour: it first clears pending pages. Setup has always meant "show this message". If it left pages from an earlier message in the queue, a stale page would appear after the new one. Today the queue is always empty, so clearing it changes nothing for current callers. The params overload also clears the queue, then delegates the first id to the single-string Setup so text and portrait are set in the same order as before, then enqueues the rest. An empty or null array gets the portrait and an empty queue. The text is left alone rather than being set to something invented.

OnCloseSelf changes in one place. If the queue is not empty, it dequeues the next page, sets its text and portrait, and returns. The popup stays open, the stroke minigame stays disabled, and the callback is not called. Once the queue is empty, the old body runs unchanged. So the callback still fires exactly once, after the last page, and ShowMinigameMessage still pauses the minigame until the message is really dismissed. That doc comment says the game is re-enabled in OnCloseSelf, and I make it say this happens once the last page is closed. The OnCloseSelf summary also needs rewriting: with pages queued, a close no longer reaches the callback or the default close.

Here is one example. Take a caller that runs ShowPopup and then Setup(Portrait.Riding, "A", "B") with a callback set. Today that call does not exist. The nearest equivalent is two ShowPopup/Setup rounds: "A" is replaced by "B" before the player reads it, and the first close runs the callback. With the new lines, "A" and the riding portrait show first and the queue holds "B". The first close shows "B" and returns, and the second close runs the callback.

A second example is Setup(Portrait.Stable, "A") followed by AddPage(Portrait.Farm, "B"). The first close switches the text to "B" and the portrait to the farm texture. The second close falls through to MenuController.ClosePopup, because no callback is set.

The achievement path needs thought. ShowAchievementsIfRequired may reuse an InfoTextPopup that is already open and still has pages queued. I leave its behaviour as it is: the notify text, or the tutorial text on the first achievement, replaces the current page's text. The queued pages are kept and follow on later closes. I record this next to the existing comment about reusing the open popup. The achievement elements stay in the container while those later pages show. I accept that rather than destroying elements whose coroutines may not have run yet. This combination is probably rare, because the achievement calls from StrokeMinigame and GateChallenge probably run when a game ends rather than during a first-visit speech.

MenuController also calls OnCloseSelf(null) itself. With pages queued, that call now advances a page instead of closing. That is probably right if it handles a back key, but it still has to be checked. If MenuController ever calls it to force a close, that path would need to clear the pages first. Today nothing queues pages, so that call behaves exactly as before.

A test should pin down several things. A single-string Setup followed by OnCloseSelf closes at once, or runs the callback, as today. A three-id Setup needs three OnCloseSelf calls before the callback fires, and shows the ids in order. AddPage pages switch the portrait texture. A fresh Setup after AddPage discards the queued page. With the stroke minigame paused, it stays disabled until the final close.

I do not touch the pieces that give popups their identity elsewhere. ShowPopup, the Del delegate, `callback` and the public texture fields keep their names and meaning, so the scene setup that wires portraits, text, element prefab and container keeps working.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoTextPopup : MonoBehaviour
@@ -17,6 +18,21 @@
 
     public delegate void Del();
 
+    private struct Page
+    {
+        public Portrait portrait;
+        public string locaId;
+
+        public Page(Portrait _portrait, string _locaId)
+        {
+            this.portrait = _portrait;
+            this.locaId = _locaId;
+        }
+    }
+
+    // Pages still to be shown after the current one, in the order they were added.
+    private readonly Queue<InfoTextPopup.Page> pendingPages = new Queue<InfoTextPopup.Page>();
+
     /// <summary>
     /// Opens the info text popup, reopening it if it is already shown, and returns the component
     /// from the menu controller's current popup.
@@ -28,14 +44,51 @@
         return menuController.GetPopup().GetComponent<InfoTextPopup>();
     }
 
+    /// <summary>
+    /// Shows a single page. Any pages queued before are discarded.
+    /// </summary>
     public void Setup(Portrait _portrait, string _locaId)
     {
+        this.pendingPages.Clear();
         this.text.SetLocalizedText(_locaId);
         this.SetPortrait(_portrait);
     }
 
     /// <summary>
-    /// The stroke minigame is disabled while the message is shown and re-enabled in OnCloseSelf.
+    /// Shows the first loca id right away and queues the others as further pages with the same
+    /// portrait. Any pages queued before are discarded.
+    /// </summary>
+    public void Setup(Portrait _portrait, params string[] _locaIds)
+    {
+        this.pendingPages.Clear();
+        if (_locaIds == null || _locaIds.Length == 0)
+        {
+            this.SetPortrait(_portrait);
+            return;
+        }
+        this.Setup(_portrait, _locaIds[0]);
+        for (int i = 1; i < _locaIds.Length; ++i)
+            this.pendingPages.Enqueue(new InfoTextPopup.Page(_portrait, _locaIds[i]));
+    }
+
+    /// <summary>
+    /// Queues a page that is shown when the player closes the current one.
+    /// </summary>
+    public void AddPage(Portrait _portrait, string _locaId)
+    {
+        this.pendingPages.Enqueue(new InfoTextPopup.Page(_portrait, _locaId));
+    }
+
+    private void ShowNextPage()
+    {
+        InfoTextPopup.Page page = this.pendingPages.Dequeue();
+        this.text.SetLocalizedText(page.locaId);
+        this.SetPortrait(page.portrait);
+    }
+
+    /// <summary>
+    /// The stroke minigame is disabled while the message is shown and re-enabled in OnCloseSelf
+    /// once its last page is closed.
     /// The loca id is "NPC_Minigame" followed by the name of the current minigame type.
     /// </summary>
     public static void ShowMinigameMessage()
@@ -56,7 +109,9 @@
         {
             Popup popup = Game.GetMenuController().GetPopup();
             // Reuses whatever popup is already open. If that popup has no InfoTextPopup, nothing
-            // is shown and the pending ids stay queued for a later call.
+            // is shown and the pending ids stay queued for a later call. On a reused InfoTextPopup
+            // the achievement text replaces the current page; pages still queued behind it are kept
+            // and follow when it is closed.
             InfoTextPopup infoTextPopup = popup == null ? InfoTextPopup.ShowPopup() : popup.GetComponent<InfoTextPopup>();
             if (infoTextPopup == null)
                 return;
@@ -117,11 +172,17 @@
     }
 
     /// <summary>
-    /// A set callback replaces the default close, so the popup is closed only if the callback does
-    /// it.
+    /// While pages are queued, closing shows the next one and the popup stays open. After the last
+    /// page, a set callback replaces the default close, so the popup is closed only if the callback
+    /// does it.
     /// </summary>
     public void OnCloseSelf(EventInfo _info)
     {
+        if (this.pendingPages.Count > 0)
+        {
+            this.ShowNextPage();
+            return;
+        }
         if (this.strokeGame != null)
             this.strokeGame.enabled = true;
         if (this.callback != null)
